Every shop test goes through the buy question and answers yes, so nothing checks what happens when a player answers no. A declined purchase should cost nothing, equip nothing, leave the game unpaused with the shop still open, and leave the product for sale. It should also not stop the player from walking out to the next stage. The lite version and a sword upgrade should behave the same way. The test helpers should let a test answer no as easily as yes, and the shop tests should cover declining alongside buying.

The shop tests all reach a purchase through one helper, `Buy`. It touches the product icon, taps the product's text at 240 160, checks that "Do you want to buy it?" is on screen, and then always taps `Play.Yes`. The helper's comment says the question is "answered yes", and no test answers it any other way. The only `Play.No` in the file belongs to the inventory test, where it closes the exit-to-main-menu question. The shop's own no branch is never exercised.

This matters because the shop's question is a pause point. `TooLittleMoneyBuysNothing` already shows that a refused buy has to leave `Time.timeScale` at 1. That refusal comes from the shop, though, because 100 is less than the dragon slayer's price. It does not come from the player. A declined question could fail in ways that a yes answer never shows. The game could stay paused. The money could be charged anyway. The item could be equipped. The shop could close as if a sale had finished. The product could stop selling afterwards.

I want to give the helper an answer option rather than write a second helper from scratch. The touch, the tap on the text and the check for the question are the same for both answers. Duplicating them would let the two paths drift apart if the text's position ever changes. I am adding a trailing `bool accept = true` parameter to `Buy`, so every existing call such as `Buy(1)` or `Buy(0)` compiles and behaves exactly as before. When `accept` is false, the helper taps `Play.No` instead of `Play.Yes`.

I am using an if/else for the tap rather than a conditional expression. Both values are used today only as `"tap " + Play.Yes` and `"tap " + Play.No`. Concatenating each one separately works whatever their type is. A ternary would also need the two to share a type.

For readability at the call sites I am also adding a thin `Decline(productType)` that just calls `Buy(productType, false)`. A bare `false` in `Buy(1, false)` hides the intent. `Decline(1)` reads like the other lines in these tests. Like `Buy`, it returns the touched screen, so a test can still check the product's description on the way.

The main new case is `DecliningTheQuestionBuysNothing`. It enters the shop, sets the money to 3000 and declines the axe (type 1). It first checks that the returned screen still carries "Axe has high critical hit chance.", so I know the right product was touched. It then checks that the money is still 3000 and that `GetProductLevelOfType(1)` is still 0. Zero is the value `TooLittleMoneyBuysNothing` already expects for a product the player does not own. After that it checks that `Time.timeScale` is 1 and that `Shop.instance.isCurrentShopping()` is true, so the player is still in the shop. It then declines the shield (9) and the armour suit (10). After the shield it checks that no "Shield1(Clone)" appears on screen; that is the object `BuyingPaysAndEquipsTheProduct` finds under the shield bone after buying. After the suit it checks that `GetProductLevelOfType(10)` stays 0.

I deliberately avoid asserting starting values that these tests never pin down, such as the unarmoured `armor` value, the base material name or the starting max HP. Product levels and the absence of the shield object are safer checks.

The same test ends by buying the axe after all those refusals. This shows that declining spoils nothing and that the question can still be answered yes. The expectations come straight from the existing buying test: money at 2700 and `GetWeaponSlot(2)` equal to 1. Take a balance of 3000. Today the only way through the question is `Buy(1)`, which leaves 2700. With the new lines, `Decline(1)` leaves 3000 and level 0, and a following `Buy(1)` then leaves 2700 and fills the first free slot exactly as before.

`BuyingPaysAndEquipsTheProduct` gets a decline of the sword's next level just before it buys it. I cannot safely write the balance at that point as a literal. The final sum there names the prices 300, 300, 500 and 500 without saying which item costs which. So the test records `GetMoney()` in a local before declining and asserts the same value afterwards. It also asserts that the sword's level is still 1. The test's own final check implies that level: buying the next level yields 2. The later `Buy(0)` and both final assertions stay as they are, because declining must not move the balance. If it did, the existing final total would catch it as well.

`TooLittleMoneyBuysNothing` gets one more line, asserting that the shop is still open after the refusal. This puts the price refusal and the player's refusal under the same expectation. It loosens nothing that the test already checks.

Walking out is the other place where a leftover effect of declining would show. If the no branch left input blocked or a dialog half open, the player could not leave. A new test, `DecliningStillLetsThePlayerWalkOut`, declines the sword upgrade and then repeats the existing walk-out steps: move to 3.9, hold right for 30 frames, wait 160. It expects what `WalkingOutOfTheShopStartsTheNextStage` expects: state 3, stage 2, the shop closed, and "text Text: Stage 2 Start" on screen. I am not repeating the intermediate state-6 check, since the existing walk-out test already covers it.

In the lite test, type 2 sells at level 1 for 300. Declining it first should leave level 0 and the full 3000 before the real `Buy(2)`. Those values follow directly from the assertions already there, 1 and 2700 after the buy. This also checks that the lite restrictions do not interfere with a plain no answer to a product the lite version does sell.

Edge cases I have considered: a decline must return the same touched screen as a buy, and it does, because it is the same helper. Declining right after another decline must still show the question, and the helper asserts that every time, so a stuck dialog would fail loudly there. The inventory test keeps its own `Play.No` and is untouched.

The `Buy` comment changes from "answered yes" to say that it answers yes unless `accept` is false, so it stays true. No other comment in the file becomes wrong. Nothing outside this file calls these private helpers, and all existing calls keep their meaning.

@@ -20,15 +20,24 @@
 		return Play.Do("tap " + Play.ScreenPointOf(Shop.instance.productIcons[productType].transform.position), "wait 30", "screen");
 	}
 
-	// the product's text, touched on to the question, answered yes
-	static string Buy(int productType)
+	// the product's text, touched on to the question, answered yes unless accept is false
+	static string Buy(int productType, bool accept = true)
 	{
 		string screen = Touch(productType);
 		// Tapping the product's text leads on to the buy question.
 		Play.Do("tap 240 160", "wait 30");
 		Assert.Contains("Do you want to buy it?", Play.Screen());
-		Play.Do("tap " + Play.Yes);
+		if (accept)
+			Play.Do("tap " + Play.Yes);
+		else
+			Play.Do("tap " + Play.No);
 		return screen;
+	}
+
+	// the same question, answered no
+	static string Decline(int productType)
+	{
+		return Buy(productType, false);
 	}
 
 	[Fact]
@@ -52,6 +61,12 @@
 		Buy(10);
 		Assert.Equal(2, Play.Player.armor);
 		Assert.Equal("armor_suit1", Play.Player.GetMaterial().mainTexture.name);
+
+		// Declining the sword's next level keeps level 1 and costs nothing.
+		int beforeDecline = GameManager.instance.GetMoney();
+		Decline(0);
+		Assert.Equal(1, Play.Player.GetProductLevelOfType(0));
+		Assert.Equal(beforeDecline, GameManager.instance.GetMoney());
 
 		Buy(0);	// the sword's next level
 		Assert.Equal(2, Play.Player.GetProductLevelOfType(0));
@@ -83,6 +98,32 @@
 		Assert.Equal(0, Play.Player.GetProductLevelOfType(4));
 		// A refused buy must also leave the game unpaused.
 		Assert.Equal(1, Time.timeScale);
+		Assert.True(Shop.instance.isCurrentShopping());
+	}
+
+	[Fact]
+	public void DecliningTheQuestionBuysNothing()
+	{
+		EnterShop(null);
+		GameManager.instance.SetMoney(3000);
+		Assert.Contains("Axe has high critical hit chance.", Decline(1));
+		Assert.Equal(3000, GameManager.instance.GetMoney());
+		Assert.Equal(0, Play.Player.GetProductLevelOfType(1));
+		// A declined question must unpause the game and leave the shop open.
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(Shop.instance.isCurrentShopping());
+
+		Decline(9);
+		Assert.Equal(0, Play.Player.GetProductLevelOfType(9));
+		Assert.DoesNotContain("Shield1(Clone)", Play.Screen());
+		Decline(10);
+		Assert.Equal(0, Play.Player.GetProductLevelOfType(10));
+		Assert.Equal(3000, GameManager.instance.GetMoney());
+
+		// Declining spoils nothing: the same product still sells afterwards.
+		Buy(1);
+		Assert.Equal(2700, GameManager.instance.GetMoney());
+		Assert.Equal(1, Play.Player.GetWeaponSlot(2));	// into the first free slot
 	}
 
 	[Fact]
@@ -101,6 +142,23 @@
 	}
 
 	[Fact]
+	public void DecliningStillLetsThePlayerWalkOut()
+	{
+		EnterShop(null);
+		GameManager.instance.SetMoney(3000);
+		Decline(0);	// the sword's next level, refused
+		Assert.Equal(1, Play.Player.GetProductLevelOfType(0));
+		// The refusal must hand control back, so walking out still leads to stage 2.
+		Play.MovePlayerTo(3.9f);
+		Play.Do("hold " + Play.Right + " 30");
+		Play.Do("wait 160");
+		Assert.Equal(3, GameManager.instance.GetCurState());
+		Assert.Equal(2, GameManager.instance.GetCurStage());
+		Assert.False(Shop.instance.isCurrentShopping());
+		Assert.Contains("text Text: Stage 2 Start", Play.Screen());
+	}
+
+	[Fact]
 	public void TheLiteVersionSellsOnlyLevelOneSwordMaceAndHandAx()
 	{
 		EnterShop(new HostOptions { lite = true });
@@ -110,6 +168,10 @@
 		Play.Do("tap 240 160", "wait 30");
 		Assert.Contains("You can only buy level 1 weapons", Touch(0));	// the sword is had already
 		Play.Do("tap 240 160", "wait 30");
+		// Declined first, type 2 stays unbought and unpaid.
+		Decline(2);
+		Assert.Equal(0, Play.Player.GetProductLevelOfType(2));
+		Assert.Equal(3000, GameManager.instance.GetMoney());
 		// Type 2 sells at level 1 for 300.
 		Buy(2);
 		Assert.Equal(1, Play.Player.GetProductLevelOfType(2));
